The step that waits for the device to report its new CANopen bit rate always gives up after about 15 seconds, because the limit is fixed inside the wait loop. A device that restarts its interface more slowly is declared in need of a power cycle too early, and a caller that wants a quick answer still sits through the whole wait. Let the code that creates the step choose how long it may wait, with zero meaning a check without waiting and a negative time rejected. Callers that state no time must keep today's wait.

The wait is a loop that compares the interface's BitRate with NewBitRate, sleeps 100 ms while they differ, and stops once `++count <= 150` no longer holds. Both numbers are literals in the loop, and the constructor takes only the device and the expected rate. Whoever creates the step therefore has no say in how long it waits, although the right duration depends on the device and the situation, and this class knows neither.

The limit matters because running out of polls has a visible consequence: as the header comment says, the step then fails with a message that a power cycle is required. For a device that merely needs longer to come back, that advice is premature. In the other direction, the comment in the loop notes that an interface which is not a CanOpenInterface yields null and never equals NewBitRate, so such a case always uses up every poll.

I want the duration to be a constructor argument, because the expected rate already arrives that way and is fixed for the life of the step. A settable property would allow the limit to change while Execute is running, which helps nobody. I expose the chosen value as a get-only MaximumWaitTime, so a caller or a test can read what the step was given. The existing two-argument constructor stays and passes on a default of 15 seconds. The configuration view model creates the step with just Device and NewBitRate, and that call must go on compiling and waiting as it does now.

The argument is a TimeSpan and not a number of polls. A poll count only means something to a reader who also knows the 100 ms interval, and that interval is an internal detail I would rather keep private. I do not make the interval configurable: the need is about how long to wait, and a second knob would only raise questions about how the two combine. It does get a name, since it is now used both for sleeping and for working out the number of polls.

Measuring elapsed time with a Stopwatch is the obvious alternative. I decide against it because the present limit is really a count of sleeps, and each sleep can last slightly longer than 100 ms. A clock would cut the default wait a little shorter than it is today. Dividing the wait time by the interval gives 15000 / 100 = 150 for the default, so callers that state no time get exactly the same number of sleeps. The price is that the limit stays approximate, and the documentation of the property should say so.

Take a device that reports the new rate after roughly 20 seconds. Under the present lines the loop sleeps 150 times, ends at about 15 seconds with the old rate still reported, and the step is on its way to failing. With a wait time of 30 seconds the limit becomes 300 polls, and the loop ends at around the 200th sleep because the rates then match. With 250 ms the division gives 2.5, which I round up to 3 sleeps, so the step never waits for less than it was asked to.

Zero gives a limit of 0 polls. The rate is compared once, `++count` makes 1, which is not at most 0, and the loop ends without sleeping. That is a sensible meaning for a check without waiting. A negative time has no such meaning, so the constructor throws ArgumentOutOfRangeException. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; I prefer that, because an endless wait would leave the step unable to report failure. At the far end, a very large TimeSpan would overflow an int poll count, so both the limit and the counter are long.

Two comments state the fixed limit and would become false: the header, which speaks of at most 150 polls, and the remark in the loop about running all 150 polls. Both have to describe the chosen limit. The file also needs the System namespace for TimeSpan, Math and the exception.

A test should pin down that the two-argument constructor yields a MaximumWaitTime of 15 seconds, that a negative time throws, and that zero with a differing rate returns from Execute without a noticeable delay. A device stub whose FieldBusInterface is null should be enough for the zero case, since null never equals the expected rate. A case where the rate changes after a few reads, within a short wait time, would cover the early exit; whether BitRate can be stubbed that way still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Waits, as a change step, until the device's CANopen interface reports the expected new bit rate.
- * It polls every 100 ms for at most 150 polls, about 15 seconds. If the rate still differs after
+ * It polls every 100 ms until the maximum wait time is used up. That time is about 15 seconds
+ * (150 polls) unless the creator of the step passes another one. If the rate still differs after
  * that, the step fails with a message saying a power cycle is required; otherwise it reports done.
  */
 using Valrolor.Common;
@@ -8,6 +9,7 @@
 using Valrolor.FieldBusCommunication.FieldBusInterfaces;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
 using Valrolor.ValveAndPumpConfigurationSoftware.UI.Application.NodeIdAndBitRateConfiguration.Properties;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -15,17 +17,40 @@
 {
     public class WaitForChangedBitRateStep : ChangeStep
     {
+        #region [ Constants ]
+
+        private const int PollIntervalInMilliseconds = 100;
+
+        private static readonly TimeSpan DefaultMaximumWaitTime = TimeSpan.FromSeconds(15);
+
+        #endregion
+
         #region [ Constructors ]
 
         public WaitForChangedBitRateStep(IDeviceShell device, CanOpenBitRate newBitRate)
+            : this(device, newBitRate, DefaultMaximumWaitTime)
         {
+        }
+
+        // A maximum wait time of zero checks the bit rate without waiting for it to change.
+        public WaitForChangedBitRateStep(IDeviceShell device, CanOpenBitRate newBitRate, TimeSpan maximumWaitTime)
+        {
+            if (maximumWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWaitTime));
+            }
+
             Device = device;
             NewBitRate = newBitRate;
+            MaximumWaitTime = maximumWaitTime;
         }
 
         #endregion
 
         #region [ Public Properties ]
+
+        // The limit is approximate: it is applied as a number of polls, not measured with a clock.
+        public TimeSpan MaximumWaitTime { get; }
 
         #endregion
 
@@ -46,13 +71,18 @@
         {
             ExecutionLogMessage =
                 new LocalizedString(() => Resources.WaitForChangedBitRateStep_Description);
-            var count = 0;
+            // Rounded up, so that the step never waits for less than the maximum wait time before
+            // it fails.
+            var maximumPollCount =
+                (long)Math.Ceiling(MaximumWaitTime.TotalMilliseconds / PollIntervalInMilliseconds);
+            var count = 0L;
             // The count is incremented only while the rate still differs. A fieldbus interface
             // that is not a CanOpenInterface yields null, which never equals NewBitRate, so the
-            // loop then runs all 150 polls.
-            while ((Device.FieldBusInterface as CanOpenInterface)?.BitRate != NewBitRate && ++count <= 150)
+            // loop then runs until the maximum poll count is reached.
+            while ((Device.FieldBusInterface as CanOpenInterface)?.BitRate != NewBitRate
+                   && ++count <= maximumPollCount)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(PollIntervalInMilliseconds);
             }
 
             // The rate is tested again rather than the counter, since it may have changed during
